Callers that receive a result code from the server cannot tell what kind of problem it describes. The existing mappings answer only for identity state and server state, and they fall back to "valid" and "available" for everything else, so an expired session, an LDAP failure and a number this client has never heard of all look alike. We want one place that says which area any result code concerns, available for a bare code and for a received message, with unknown numbers reported as such and logged on decoding. Existing codes, numeric values and state mappings must stay as they are.

A result code reaches the client as a plain integer and is cast straight to ResultCode. The comment on the enum already admits the consequence: a number that is not listed casts without error. From then on the value travels like any other code, and nothing in the message tells a caller that this client has no name for it.

The two static helpers give a partial interpretation. identityStateForResultCode turns a few codes into an identity state, and its comment says that every code it does not list, session errors included, gives StateValid. identityServerStateForResultCode ends in a default that returns ServerStateAvailable. Both defaults are reasonable for their callers, because a session error is no reason to mark an identity as locked. But the answers are ambiguous: StateValid can mean that the code is good news about the identity, or that the code has nothing to do with it.

A caller that wants to react to the kind of failure therefore has to keep its own list of codes. ElleBexIDApi hands the bare code from getResultCode on to its delegate, so each receiver probably ends up with its own switch, and those lists can drift apart. The knowledge of which code belongs where sits most naturally next to the codes, beside the two mappings that already do the same sort of job.

So I want a third mapping, resultCategoryForResultCode, returning a new ResultCategory enum that names the area a code concerns: general, protocol, server, identity, device, session, restoration, email, LDAP or HTTP, plus a separate value for numbers that are not recognised. A short instance method, getResultCategory, applies it to the code a message holds, so that subclasses such as FrozenIDResultMsg and ServerInfoResultMsg get it for free.

The category says what a code is about, not whether it is good or bad. That is deliberate. kResultOK and kResultOtherError both fall under kCategoryGeneral, because neither points at a particular area, and a caller still compares with kResultOK to detect success. Mixing success and subject in one enum would force a verdict on codes such as kResultLdapPasswordGiven or kResultTolerationTimeActive, whose names do not settle whether they are failures. I put that warning in the enum's comment, since a reader could easily take "general" for "fine".

I considered deriving the category from numeric ranges, which would be much shorter. The numbers do not support it. kResultFrozenIDUnlocked is 38 and lies right after the session codes, while 103 to 109 mix restoration, email and device codes. A range would also quietly claim numbers the server might introduce later, and that would hide exactly the unknown codes I want to expose. An explicit switch is longer, but each decision can be read and challenged on its own.

Changing the defaults of the existing helpers is the other obvious route, and I reject it. RegenerateKeypairController feeds the identity mapping directly into the identity's state, and IdentityServerClientController does the same for the server. Returning something new for session or unknown codes would alter stored state in places that rely on today's answer. A separate mapping lets a caller ask the extra question without disturbing those that do not.

Take kResultSessionExpired. Today the identity mapping gives StateValid and the server mapping gives ServerStateAvailable, the same pair that kResultOK gives, so only the code itself distinguishes them. Afterwards both helpers still give that pair, while the category is kCategorySession for the first and kCategoryGeneral for the second. A caller can then offer a fresh session without knowing each of the eight session codes by name.

Now take an incoming integer 48, which has no member in the enum. Today getRequiredParameters casts it, stores it and returns without a word; the only message it logs is for a component that is not an ASNInteger. With the new behaviour the value 48 is still stored, and getResultCode still returns it, but the category is kCategoryUnrecognised and the log receives a line saying that result code 48 is not recognised. Decoding does not fail, because a newer server must remain able to talk to this client.

For the recognition test I use the category itself rather than Enum.IsDefined. Two separate sources of truth could disagree: a member added to the enum but forgotten in the switch would count as defined and still have no category. With a single source, that oversight shows up in the log as soon as such a code arrives. The comment on ResultCode also tells whoever adds a member that it needs a case here. The log text prints the integer, so the line reads the same for a forgotten member as for a foreign number.

Some placements need judgement. The two codes that change the server state, kResultElleBexerAppVersionTooOld and kResultServerInMaintenanceMode, go under the server, together with kResultSigningIsDisabled, which I read as a server setting. Every code that yields something other than StateValid goes under identity. Where a name gives no clear subject, as with kResultNoTicketPending and kResultReady, I choose general rather than guess. kResultNoPushService goes with the device codes, on the assumption that it concerns the device's push registration.

A message built with only a type and a version starts out as kResultOK until it is decoded, so getResultCategory gives kCategoryGeneral at that point. It also does so when the component is not an ASNInteger, because the cast is skipped and the earlier code remains. That matches how getResultCode behaves, and I see no reason for the two to differ. I compute the category on each call instead of storing it, since resultCode is protected and a subclass may assign it directly.

ResultCategory is local to the client and never goes on the wire, so its members carry no explicit numbers. kCategoryUnrecognised comes first, which makes it the value of an unset ResultCategory variable; claiming nothing is the safest default. The description at the top still speaks of two static helpers and has to mention the third, and the comment on the identity mapping is a good place to point out how to resolve its ambiguous StateValid.

Tests should walk over every member of ResultCode and require a category other than kCategoryUnrecognised, which catches a forgotten case at once. A second check should pin the agreement between the mappings: any code whose identity state is not StateValid is in the identity category, and any code whose server state is not ServerStateAvailable is in the server category. Finally, decoding a body with 48 should keep that number, report it as unrecognised and still return index 2, while the existing mappings give StateValid and ServerStateAvailable for it as they do now.

@@ -1,8 +1,8 @@
 /*
  * Reply message carrying a server result code. Decoding reads the version at index 0 through
  * ElleBexIDMsg and the result code at the next index. Optional tagged fields supply the server
- * message, its type and an email address. Two static helpers map a result code to an account
- * identity state and to a server availability state.
+ * message, its type and an email address. Three static helpers map a result code to an account
+ * identity state, to a server availability state and to the category of things it concerns.
  */
 using System;
 using BrariTro.CoreClasses;
@@ -16,7 +16,8 @@
 		/// <summary>
 		/// Wire integers are cast straight to this enum, so the numeric values must match the
 		/// encoded ones. The members are not in numeric order, and a number not listed still casts
-		/// to this type without error.
+		/// to this type without error. A new member also needs a case in
+		/// resultCategoryForResultCode, otherwise it is reported as kCategoryUnrecognised.
 		/// </summary>
 		public enum ResultCode {
 			kResultOK = 0,
@@ -83,6 +84,36 @@
 			kStandardServerMessageType = 0,
 			kUpdateServerMessageType = 1,
 		}
+
+		/// <summary>
+		/// The area a result code concerns. This says what a code is about, not whether it is good
+		/// or bad: kResultOK and kResultOtherError are both kCategoryGeneral. The values are local
+		/// to the client and are never sent.
+		/// </summary>
+		public enum ResultCategory {
+			// A number this client has no category for, probably sent by a newer server.
+			kCategoryUnrecognised,
+			// Codes that point at no particular area.
+			kCategoryGeneral,
+			// The message itself was not understood or not expected.
+			kCategoryProtocol,
+			// The state or the settings of the server, including the app version it asks for.
+			kCategoryServer,
+			// The ID, its key and its failure counters.
+			kCategoryIdentity,
+			// The device and its push service.
+			kCategoryDevice,
+			// A single session.
+			kCategorySession,
+			// Restoration and its codes.
+			kCategoryRestoration,
+			// The email address and the sending of emails.
+			kCategoryEmail,
+			// The LDAP user name, password and connection.
+			kCategoryLdap,
+			// HTTP status codes.
+			kCategoryHttp
+		}
 			
 		/// <summary>
 		/// Protected so subclasses can read the decoded code.
@@ -113,6 +144,14 @@
 			return serverMessageType;
 		}
 
+		/// <summary>
+		/// Category of the code this message holds now; before decoding that is the code set by the
+		/// constructor.
+		/// </summary>
+		public ResultCategory getResultCategory () {
+			return resultCategoryForResultCode (resultCode);
+		}
+
 		public ResultCode getResultCode () {
 			return resultCode;
 		}
@@ -120,7 +159,8 @@
 		/// <summary>
 		/// Several codes can map to one state. For example, kResultIDLocked and
 		/// kResultOverallFailuresExceeded both give StateTemporarilyLocked, and any code not
-		/// listed, including session errors, gives StateValid.
+		/// listed, including session errors, gives StateValid. Use resultCategoryForResultCode to
+		/// find out whether a code concerns the identity at all.
 		/// </summary>
 		public static MobileAuthAccount.ElleBexIDState identityStateForResultCode (ResultCode rc) {
 			switch (rc) {
@@ -156,6 +196,78 @@
 		}
 
 		/// <summary>
+		/// Names the area a code concerns. The codes are listed one by one because numeric ranges
+		/// do not separate the areas: kResultFrozenIDUnlocked (38) follows the session codes, and
+		/// 103 to 109 mix restoration, email and device codes. Numbers without a case here give
+		/// kCategoryUnrecognised.
+		/// </summary>
+		public static ResultCategory resultCategoryForResultCode (ResultCode rc) {
+			switch (rc) {
+			case ResultCode.kResultOK:
+			case ResultCode.kResultOtherError:
+			case ResultCode.kResultNoTicketPending:
+			case ResultCode.kResultReady:
+			case ResultCode.kResultTolerationTimeActive:
+			case ResultCode.kResultRequestDenied:
+			case ResultCode.kResultIAPReceiptValidationFailed:
+				return ResultCategory.kCategoryGeneral;
+			case ResultCode.kResultUnsupportedMessageType:
+			case ResultCode.kResultUnexpectedMessage:
+				return ResultCategory.kCategoryProtocol;
+			case ResultCode.kResultElleBexerAppVersionTooOld:
+			case ResultCode.kResultServerInMaintenanceMode:
+			case ResultCode.kResultSigningIsDisabled:
+				return ResultCategory.kCategoryServer;
+			case ResultCode.kResultAnonymousIdentity:
+			case ResultCode.kResultCRAuthenticationFailed:
+			case ResultCode.kResultInvalidKeyID:
+			case ResultCode.kResultContinuousFailuresExceeded:
+			case ResultCode.kResultOverallFailuresExceeded:
+			case ResultCode.kResultKeyChangeFailuresExceeded:
+			case ResultCode.kResultDuplicateUserID:
+			case ResultCode.kResultUserIDNotFound:
+			case ResultCode.kResultIDLocked:
+			case ResultCode.kResultIDIrrecoverablyLocked:
+			case ResultCode.kResultFrozenIDUnlocked:
+				return ResultCategory.kCategoryIdentity;
+			case ResultCode.kResultInvalidDeviceID:
+			case ResultCode.kResultCannotDeleteCurrentDevice:
+			case ResultCode.kResultNoPushService:
+				return ResultCategory.kCategoryDevice;
+			case ResultCode.kResultSessionIDNotFound:
+			case ResultCode.kResultSessionExpired:
+			case ResultCode.kResultSessionSuspended:
+			case ResultCode.kResultSessionCancelled:
+			case ResultCode.kResultSessionNotValidForUser:
+			case ResultCode.kResultSessionMissingData:
+			case ResultCode.kResultSessionInvalid:
+			case ResultCode.kResultSessionDenied:
+				return ResultCategory.kCategorySession;
+			case ResultCode.kResultRestorationValidation:
+			case ResultCode.kResultRestorationCodeWrong:
+			case ResultCode.kResultRestorationCodeTooOld:
+			case ResultCode.kResultNoRestorationCodeSet:
+				return ResultCategory.kCategoryRestoration;
+			case ResultCode.kResultEMailAddressMissing:
+			case ResultCode.kResultCannotSendEmail:
+				return ResultCategory.kCategoryEmail;
+			case ResultCode.kResultLdapPasswordWrong:
+			case ResultCode.kResultLdapPasswordMissing:
+			case ResultCode.kResultLdapPasswordGiven:
+			case ResultCode.kResultLdapConnectionProblem:
+			case ResultCode.kResultLdapWrongUsername:
+			case ResultCode.kResultLdapPasswordNotAllowed:
+				return ResultCategory.kCategoryLdap;
+			case ResultCode.kResultHTTP403:
+			case ResultCode.kResultHTTP404:
+			case ResultCode.kResultHTTP502:
+				return ResultCategory.kCategoryHttp;
+			default:
+				return ResultCategory.kCategoryUnrecognised;
+			}
+		}
+
+		/// <summary>
 		/// Builds a type-0, version-1 message holding the given code.
 		/// </summary>
 		public ResultCodeMsg(ResultCode theResultCode) : base (0, 1) {
@@ -178,6 +290,10 @@
 			ASNObject requiredParameter = msgBody.getComponentAt (i++);
 			if (requiredParameter is ASNInteger) {
 				resultCode = (ResultCode)(((ASNInteger)requiredParameter).getValue ().intValue ());
+				// The number is kept as received, so a newer server does not break decoding.
+				if (getResultCategory () == ResultCategory.kCategoryUnrecognised) {
+					Log.write ("ResultCodeMsg : getRequiredParameters: The result code " + (int)resultCode + " is not recognised");
+				}
 			} else {
 				Log.write ("ResultCodeMsg : getRequiredParameters: The parameter resultCode is not an ASNInteger");
 			}
